The stethoscope step says nothing about what it is doing. When the scene is wired wrongly (a missing StethoMachine, StethoPoint, BPMachine or StarParticle, a child without a BoxCollider, or a missing AudioSource, ScaleTo or MeshRenderer), the first sign is a NullReferenceException somewhere in the press, drag or completion code. It is also hard to tell from the console whether a press was ignored, where the stethoscope was released, or when contact and completion happened. Broken setup should be reported clearly when the step starts, and each stage should leave a filterable console message. Gameplay must not change.

This component runs the whole stethoscope interaction through Unity's mouse callbacks and a few delayed Invokes. OnMouseDown moves the object under the cursor, places StethoPoint at a fixed spot and shows child 0. OnMouseDrag follows the cursor and tests child 0's BoxCollider bounds against StethoPoint's BoxCollider bounds. On contact it sets IsDone and isDragging, slides StethoMachine in and schedules ScaleHeart. ScaleHeart schedules OnComplete, and OnComplete schedules onDone. None of these steps writes anything to the console. Start and Update are empty.

The code depends on a lot of inspector wiring, and it dereferences all of it without checking. OnMouseDown calls GetComponent<ScaleTo>().enabled, StethoPoint.SetActive, GetComponent<MeshRenderer>() and transform.GetChild(0). OnMouseDrag calls GetComponent<BoxCollider>() on child 0 and on StethoPoint. ScaleHeart and OnComplete reach for the AudioSource on StethoMachine's first child. OnComplete also uses StarParticle and BPMachine. If any of these is missing, the failure only appears when the player reaches that stage, and it appears as a bare NullReferenceException. The one exception is a missing child 0, which gives an out-of-range error. In both cases the error points at a line and not at the cause in the scene. A missing BPMachine, for example, only shows up after the player has dragged the stethoscope into place and waited through the five-second pulse.

My first decision is where to report broken wiring. The empty Start is the natural place. I will have it call a private validation method that checks every reference the later stages use and reports each missing one with Debug.LogError, passing `this` as the context so that clicking the message selects the object. For nested requirements I chain the checks with else-if, so StethoMachine's child count is only read when StethoMachine exists, and its child's AudioSource only when that child exists. The same applies to StethoPoint's BoxCollider and to this object's child 0 and its BoxCollider. The validation only reads. It never assigns, disables or returns early from anything.

I considered adding early-return guards in OnMouseDown, OnMouseDrag and the Invoke targets instead. That would turn today's exceptions into silent no-ops, which changes behaviour and arguably hides the problem better than it does now. It would also spread the same checks across five methods. Checking once at start, plus logging at each stage, keeps the runtime paths exactly as they are. A broken scene still fails where it fails today, but the cause has already been named at the top of the console.

For the stage messages, every message starts with one prefix, held as a const string on the class, so they can be filtered together. The press path logs where the object was picked up and where the target was placed. The else branch logs that the press was ignored because the step is done. That matters because after contact IsDone makes OnMouseDown and OnMouseUp do nothing, and a user clicking the parked object could otherwise think input is broken. OnMouseUp logs the release position before the tween back to (0, -4.06, 0), and in its own else branch logs an ignored release.

In OnMouseDrag I log only at the moment of contact, not on every frame. Per-frame logging during a drag would flood the console and slow the editor. The contact message reports StethoPoint's position and the centre of child 0's collider bounds. The Intersects test compares the two colliders' full bounds, not this pair of points, but anyone tuning the fixed target spot of (0.58, -0.07, 0) can still see how close the hit was. This message goes before IsDone and isDragging are set and before the object is snapped onto the target, so it shows the position at the moment of contact.

ScaleHeart gets a message saying the heart has started pulsing, placed just before it schedules OnComplete five seconds later. OnComplete logs on entry. onDone logs after the object is parked at (-8, -2.6, 0) and before it is deactivated. The full timeline of slide-in, pulse, completion and hide is then readable from the timestamps. That helps when checking whether the 0.8 s and 1 s delays line up with the tweens, as the comments claim.

Take a press where the cursor maps to world (1.2, 0.5). Today the object jumps there, StethoPoint appears at (0.58, -0.07, 0) and nothing is printed. With the change the same movement happens, and one prefixed line reports both positions. A second press after completion is silent today. Now it prints that the press was ignored and still changes nothing else.

Now take a scene where StethoPoint has no BoxCollider. Today the first OnMouseDrag frame throws a NullReferenceException on the Intersects line. With the change, Start has already logged an error saying contact can never be detected. The drag then throws the same exception as before, because I deliberately do not alter that path.

There are a few edge cases. Start only runs once the object is active, so validation happens when the step is first enabled, which is when it matters. GetComponent works on inactive objects, so StethoPoint being hidden until the first press does not trigger a false report. If StethoMachine is null, the child checks are skipped instead of throwing inside the validation itself. StarParticle and BPMachine are only null-checked, since the code uses nothing deeper on them. Debug.Log and its overloads come from UnityEngine, which the file already imports, so no new import is needed.

Nothing outside the class has to change. No public member is renamed. The new method and constant are private. The public fields stay as they are, and the fixture that wires StethoMachine onto the stetho object through Join keeps working as before. Vector3 values are formatted with Unity's default ToString, which is fine for diagnostics and is not parsed by anything.

A test should pin down both sides. With every reference wired, starting the component should produce no error log. With one reference left empty, say StethoPoint's collider or BPMachine, Start should log exactly the matching error. This can probably be asserted with Unity's log assertion helpers in the existing test setup. A test driving contact should also confirm that the contact message appears once and that a later press logs the ignored message without moving the object.

@@ -22,9 +22,41 @@
 
     bool isDragging;
 
+    // Prefix for every message from this step so they can be filtered together in the console.
+    const string LogPrefix = "[StethoScript] ";
+
     void Start()
     {
+        ValidateSetup();
+    }
 
+    // Reports missing references up front, so a broken scene setup shows a clear message
+    // instead of a bare exception later in the press, drag or completion steps. It only reads;
+    // the later steps behave exactly as before.
+    void ValidateSetup()
+    {
+        if (BPMachine == null)
+            Debug.LogError(LogPrefix + "BPMachine is not assigned on " + gameObject.name, this);
+        if (StethoMachine == null)
+            Debug.LogError(LogPrefix + "StethoMachine is not assigned on " + gameObject.name, this);
+        else if (StethoMachine.transform.childCount == 0)
+            Debug.LogError(LogPrefix + "StethoMachine has no child 0 to pulse", this);
+        else if (StethoMachine.transform.GetChild(0).GetComponent<AudioSource>() == null)
+            Debug.LogError(LogPrefix + "StethoMachine child 0 has no AudioSource", this);
+        if (StethoPoint == null)
+            Debug.LogError(LogPrefix + "StethoPoint is not assigned on " + gameObject.name, this);
+        else if (StethoPoint.GetComponent<BoxCollider>() == null)
+            Debug.LogError(LogPrefix + "StethoPoint has no BoxCollider, contact can never be detected", this);
+        if (StarParticle == null)
+            Debug.LogError(LogPrefix + "StarParticle is not assigned on " + gameObject.name, this);
+        if (transform.childCount == 0)
+            Debug.LogError(LogPrefix + gameObject.name + " has no child 0 to show while held", this);
+        else if (transform.GetChild(0).GetComponent<BoxCollider>() == null)
+            Debug.LogError(LogPrefix + "child 0 of " + gameObject.name + " has no BoxCollider, contact can never be detected", this);
+        if (GetComponent<ScaleTo>() == null)
+            Debug.LogError(LogPrefix + gameObject.name + " has no ScaleTo component", this);
+        if (GetComponent<MeshRenderer>() == null)
+            Debug.LogError(LogPrefix + gameObject.name + " has no MeshRenderer", this);
     }
 
     void Update()
@@ -48,9 +80,11 @@
             gameObject.transform.GetChild(0).gameObject.SetActive(true);
             // Tilted 75 degrees while held; release restores the resting -46 degrees.
             gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 75f);
-
-
-
+            Debug.Log(LogPrefix + "Picked up at " + gameObject.transform.position + ", target placed at " + StethoPoint.transform.position, this);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Press ignored, step already done", this);
         }
     }
 
@@ -64,7 +98,12 @@
             gameObject.GetComponent<MeshRenderer>().enabled = true;
             gameObject.transform.GetChild(0).gameObject.SetActive(false);
             gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, -46f);
+            Debug.Log(LogPrefix + "Released at " + gameObject.transform.position + " before contact, returning to rest", this);
             iTween.MoveTo(gameObject, new Vector3(0f, -4.06f, 0f), .2f);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Release ignored, step already done", this);
         }
 
     }
@@ -80,6 +119,7 @@
         // Tests the collider on child 0, the piece shown while held, not on this object.
         if (gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(StethoPoint.GetComponent<BoxCollider>().bounds))
         {
+            Debug.Log(LogPrefix + "Contact with target at " + StethoPoint.transform.position + " (child 0 bounds centre " + gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.center + ")", this);
             IsDone = true;
             isDragging = true;
 
@@ -98,11 +138,13 @@
         // pingPong loops the child between its current scale and 0.8 every 0.5 s.
         iTween.ScaleTo(StethoMachine.transform.GetChild(0).gameObject, iTween.Hash("x", 0.8f, "y", .8f, "time", .5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 
+        Debug.Log(LogPrefix + "Heart pulsing with sound, completing in 5 s", this);
         Invoke("OnComplete", 5f);
 
     }
     public void OnComplete()
     {
+        Debug.Log(LogPrefix + "Step complete, sending machines off screen and bringing in BPMachine", this);
         StethoMachine.transform.GetChild(0).gameObject.GetComponent<AudioSource>().enabled = false;
         StarParticle.SetActive(false);
         // Turning the particle off and then on again restarts it even if it was already active.
@@ -119,6 +161,7 @@
     {
         // Parks the object at a fixed spot off to the left before deactivating it.
         gameObject.transform.position = new Vector3(-8, -2.6f, 0);
+        Debug.Log(LogPrefix + "Parked and hidden " + gameObject.name, this);
         gameObject.SetActive(false);
     }
 
